Asking the plot for its field values at a time gives a value only when a cached point sits at exactly that time. For a time that falls between points, or where a field was undefined, every such field comes back as NaN. For example, a readout of a BandPlot's High and Low under the cursor goes blank. Callers need a way to ask for the value in effect at a time: the point at that time, or else the latest cached point before it. The existing exact-match behaviour must stay exactly as it is for current callers.

Today GetValues(DateTime t) takes the visible date range from the screen rendering context, fetches the cached line data for that range through GetLineData, and walks each field's list from the end towards the start. If a point's time equals t, it takes that value. The first time smaller than t ends the search with NaN. So any t that is not exactly a cached time produces NaN for that field, even when a perfectly good earlier value sits right next to it in the list.

The cause is structural rather than a slip. The caches hold only defined values, because PopulateCaches and ExpandCaches add a point only when Value.IsDefined is true. So a time where a field was undefined, or a time between bars, is simply absent from the list. Exact matching is the right rule for some callers, but it leaves nothing for a caller who wants the value that still holds at t.

I want an additional public entry point that returns, per field, the value at t if there is one and otherwise the value of the newest cached point before t. GetValues must keep its exact-match semantics, because existing callers rely on NaN meaning "no point at this time". Changing its behaviour or adding a default parameter would alter what they get. I considered putting a switch on the plot instead, as a property that changes what GetValues returns. But that makes the result of a call depend on hidden state shared by every caller, and a tooltip and an exact-value consumer could easily fight over it. A second method, GetValuesAtOrBefore(DateTime t), states the intent at the call site.

To avoid duplicating the visible-range and cache-fetch logic, I move the body of GetValues into a private lookup that takes a flag saying whether an earlier point is acceptable. GetValues passes false and the new method passes true. The backward scan already stops at exactly the right place. The first point whose time is smaller than t is, because the list is ordered by time, the newest point before t. So the only behavioural difference is which value goes into the result at that break: NaN for the exact lookup, the point's value for the fallback lookup. The comments on the scan need mending, since "a time not cached gives NaN" is no longer the whole story.

Here is an example. Suppose a field's cache holds 10:00 with 5.0 and 10:02 with 6.0. For t = 10:01, the scan skips 10:02 because it is later, then meets 10:00, which is smaller. GetValues still yields NaN, and the new method yields 5.0. For t = 10:02 both yield 6.0 from the equality branch. For t = 09:59 both scans run off the start of the list without meeting a smaller time, so both yield NaN.

Several edge cases follow. The fallback can only see what is cached, and the caches cover roughly the visible range, with a few points earlier when GetLeftLineDataSearch is non-zero. A t earlier than the first cached point still gives NaN even if the series has older data. That is consistent with how GetValues already works off the visible range, and I state it in the doc comment as "no cached value at or before t". A t later than everything cached returns the last cached value. Because PopulateCaches keeps one defined point past the right bound, that may be a point slightly beyond the visible range, which is still the correct value in effect. A field the series lacks has an empty cache and yields NaN in both methods. Fields whose caches were left empty because an earlier field was missing behave the same way.

Nothing else in the class needs to change. GetLineData, the caches and GetVisibleDataRange are untouched, and the array returned still has one entry per field in the same order as Fields.

A test should pin down three cases against a series with gaps: a time equal to a cached point (both methods agree), a time between two cached points (exact gives NaN, fallback gives the earlier value), and a time before the first cached point (both give NaN). It should also check that GetValues results are unchanged for the same inputs.

@@ -452,8 +452,15 @@
         /// Get the values for all pieces of the timeseries.
         /// </summary>
         /// <param name="t">The time for values.</param>
-        /// <returns>The values.</returns>
+        /// <returns>The values; NaN for a field with no cached value at exactly t.</returns>
         public double[] GetValues(DateTime t)
+        {
+            return LookupValues(t, false);
+        }
+
+        // Shared lookup for GetValues and GetValuesAtOrBefore. When takeEarlier is true, a field
+        // without a point at t gives the value of its newest cached point before t instead of NaN.
+        private double[] LookupValues(DateTime t, bool takeEarlier)
         {
             // Get the visible date range
             RenderingContext renderingContext = ScreenRenderingContext.Instance;
@@ -479,17 +486,19 @@
                 for (int j = data[i].Count - 1; j >= 0; j--)
                 {
                     // The lists are scanned from newest to oldest, so an earlier time ends the
-                    // search. A time not cached gives NaN.
+                    // search. A time not cached gives NaN, unless takeEarlier asks for the
+                    // newest point before it.
                     if (data[i][j].Time == t)
                     {
                         values[i] = data[i][j].Value;
                         break;
                     }
 
-                    // We found an smaller time, no point in continuing.
+                    // We found an smaller time, no point in continuing. It is the newest point
+                    // before t, so it is the fallback when earlier values are accepted.
                     if (data[i][j].Time < t)
                     {
-                        values[i] = Double.NaN;
+                        values[i] = takeEarlier ? data[i][j].Value : Double.NaN;
                         break;
                     }
                 }
@@ -497,6 +506,17 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Get the values for all pieces of the timeseries in effect at a time: the value at t
+        /// when a point exists there, otherwise the latest cached value before t.
+        /// </summary>
+        /// <param name="t">The time for values.</param>
+        /// <returns>The values; NaN for a field with no cached value at or before t.</returns>
+        public double[] GetValuesAtOrBefore(DateTime t)
+        {
+            return LookupValues(t, true);
+        }
         #endregion Special methods
 
         /// <summary>
